The two failure branches at plugin start each spell out the same sequence of logging the error, telling the user and shutting down, so a later fix to one can miss the other. Keep that sequence in one place, with the same texts and order as today.

Both catch branches of the start routine do the same three things: write an error to the log with the exception, show an error message under the plugin's sender name, and call `PluginContext.Shutdown()`. Only the log text and the user text differ. The order matters, and a comment says so, but it sits in the authentication branch while speaking for both. Whoever changes how a failed start ends has to make the same change twice, and a branch that loses its shutdown call would leave a half-started plugin running.

I put the sequence into a private method, `AbortStart`, which takes the log text, the user text and the exception. The ordering comment moves there, next to the call it describes. Folding both branches into a single `catch (Exception e)` with a type check inside would also remove the repetition, but it would trade two readable clauses for a condition. The language already picks the right branch by type, so I keep both clauses and let each supply only its own texts.

Behaviour should not move. For an `AuthenticationException`, the log gets "Incorrect pin code." with the exception, the user sees the message about checking the pin, and shutdown follows, both now and afterwards. For `new Exception("no discount")`, the log gets "Start plugin error.", the user text ends with a line break and "no discount", and shutdown follows, again the same either way. The one difference is that `e.Message` is read just before logging instead of just after, which has no effect for ordinary exceptions.

If showing the message itself throws, shutdown is skipped today and still will be; I leave that alone because changing it would be a behaviour change. The method is private, so no caller is affected. A test, if the static plugin context can be substituted, should pin the three calls in order for each exception type, along with both texts and the sender.

@@ -177,17 +177,23 @@
             {
                 // An authentication failure is reported as a wrong pin, with a message pointing
                 // the user to the pin in the plugin's configuration file.
-                PluginContext.Log.Error("Incorrect pin code.", e);
-                PluginContext.Operations.AddErrorMessage("Не удалось запустить плагин. Проверьте корректность пинкода iikoFront в конфигурационном файле плагина", TalderoPlugin.Sender);
-                // Shutdown follows the user message in both catch branches.
-                PluginContext.Shutdown();
+                AbortStart("Incorrect pin code.", "Не удалось запустить плагин. Проверьте корректность пинкода iikoFront в конфигурационном файле плагина", e);
             }
             catch (Exception e)
             {
-                PluginContext.Log.Error("Start plugin error.", e);
-                PluginContext.Operations.AddErrorMessage("Не удалось запустить Food-x плагин!\n" + e.Message, TalderoPlugin.Sender);
-                PluginContext.Shutdown();
-            }
+                AbortStart("Start plugin error.", "Не удалось запустить Food-x плагин!\n" + e.Message, e);
+            }
+        }
+
+        /// <summary>
+        /// Log the start failure, show it to the user and shut the plugin down.
+        /// </summary>
+        private void AbortStart(string logMessage, string userMessage, Exception e)
+        {
+            PluginContext.Log.Error(logMessage, e);
+            PluginContext.Operations.AddErrorMessage(userMessage, Sender);
+            // Shutdown follows the user message for every kind of start failure.
+            PluginContext.Shutdown();
         }
 
         /// <summary>
